The host drives one controlling device, but its service lifecycle only goes one way. If the device is initialized a second time, the service already running is never finalized. A guidance service keeps its timer and its reference to the replaced controller. There is also no way to move the same tractor to another controller type, such as from guidance to autopilot, without starting over and losing its position, trail, status and planning. The host should end a running service exactly once before replacing it. It should also let a caller change the controller type of the existing device and carry its state across.

Today `IniciarDispositivo` builds a controller type from the number it is given and creates the identity "trator". It replaces `Identidade` with a new `IdentidadeDispositivoControlandoVeiculo` carrying a fresh `AlgoritmoPontos`, and saves the device record and the controller. At the end it sets `Servico = Fabrica.Criar(tipo)` and calls `Inicializado` when a service comes back. Nothing before that assignment looks at the previous `Servico`. A second call simply overwrites the reference, and the old service never gets `Finalizado`.

That matters most for the guidance service, which runs on a timer; `Mover` waits `2 * ServicoControladorVeiculoGuia.PeriodoTimer` for it. A guidance service that is dropped without `Finalizado` probably keeps ticking. It works against a controller record the host no longer drives, and it can raise events into `Eventos` next to those of the new service. The example program runs initialization as an interactive command, so a user can easily issue it twice.

The second gap is a missing step, not a leak. The factory chooses the service only from `IdentidadeTipoControlador`, which is built from the vehicle application and the number. To try the same device under another type, a caller now has to call `IniciarDispositivo` again. That rebuilds the job, resets `Status` to true, empties the planning data in the job by application and starts a new trail. The position saved by `Mover` and the curves saved by `AlterarPlanejamento` are gone. I want a public step that keeps the device and everything the controller has collected and only swaps the type and the service. It will be called `TrocarTipoControlador(int)`, taking the same 0/1/2 numbers.

Both features need the same building blocks, so I pull them out first. `TipoControlador(int)` builds the type. `NovaIdentidade(tipo, algoritmo)` holds the one place where the literals `1` and "Trator" go into the identity. `SalvarRegistroDispositivo()` writes the device record with a clone of the parameters, as today. `IniciarServico(tipo)` creates and initializes the service. `EncerrarServico()` finalizes the running one. Rebuilding the identity and the record later needs the device identity and the parameter object from initialization. I keep them in two private fields, `identidadeDispositivo` and `parametrosControlador`. Their names differ from the locals `dispositivo` and `parametros` so nothing shadows a field.

Finalizing only once needs state the current code does not track. `Servico` itself cannot be the signal. After `Finalizar` it still holds the service, and the example program checks `Servico is ServicoControladorVeiculoGuia` to decide whether to wait for the timer. Nulling it would change what callers see. So I add a private `servicoAtivo`. It becomes true only after `Inicializado` returns, and false when `Finalizar` or `EncerrarServico` runs. `Finalizar` keeps its exact behaviour: it still calls `Finalizado` on every call and still fails the same way when `Servico` is null. The flag just stops a later re-initialization from finalizing the same service a second time.

`EncerrarServico` returns at once when `Servico` is null or the flag is false. Otherwise it clears the flag and calls `Finalizado` with `await Controlador()`. Order matters here. It has to run before `Identidade` is replaced, because `Controlador()` restores by `Identidade`. That way the old service is finalized against the controller it was started with. I clear the flag before awaiting, so a failure inside `Finalizado` does not lead to a second attempt on the next call.

For the type change, the steps are these. End the running service and restore the current controller. Build the new type, and build a new identity from `identidadeDispositivo` and the new type, reusing the old trail. `Identidade.AlgPontos` is read with `?.` elsewhere, so it can be null; in that case I pass a fresh `AlgoritmoPontos`. Then save the device record under the new identity. Save a controller whose `DispositivoControlando` is built the same way as in `IniciarDispositivo`, with `Sensores`, `Indicador`, `TrabalhoPorAplicacao`, `Trabalho`, `Status` and `StatusPosicao` copied from the restored one. Finally start the service the factory picks.

I build a new `Controlador` in an object initializer rather than assigning `DispositivoControlando` on the restored object. The current code only ever sets that member inside an initializer, and it may be init-only. `Status` and `StatusPosicao` are assigned on restored controllers in `TrocarStatus` and `Mover`, so reading them back is safe. For the controller I pass `parametrosControlador`, the same object the first controller received. The device record gets a new clone, which keeps the documented split between the two parameter sets.

I considered removing the record stored under the old identity, since the repository can remove by identity. I leave it in place. Whether the repository keys on the whole identity or only on the device still has to be checked. If it keys on the device, the new save simply overwrites the old record. If it keys on the whole identity, the stale record is harmless because `Controlador()` reads by the new `Identidade`.

Take an example: `IniciarDispositivo(1)`, then `Mover` to (10, 20) with heading 90 and speed 8, then `IniciarDispositivo(2)`. Under the current lines, the guidance service never receives `Finalizado` and its timer is never stopped. Under the new lines, it receives `Finalizado` with the type-1 controller, and only then is the autopilot service created and initialized. The new controller starts clean, with no position, as before.

Now the same first two steps followed by `TrocarTipoControlador(2)`. The guidance service is finalized and the autopilot service is initialized. The controller it receives still has `StatusPosicao` at (10, 20), heading 90 and 8 km/h, and `Status` true. It keeps the planning curves from any earlier `AlterarPlanejamento`, and `Identidade.AlgPontos` still holds the point at (10, 20). The next `Mover` no longer waits for the timer, because `Servico` is no longer the guidance service.

Edge cases. If the factory returns null for the new type, `Servico` becomes null and `servicoAtivo` stays false. Later steps that use `Servico!` must not be called, exactly as the existing comment warns. I move that comment into `IniciarServico`. Passing the same type again is legal: the service is finalized and started once more, which acts as a restart. Calling `TrocarTipoControlador` before `IniciarDispositivo` breaks the documented order. `EncerrarServico` returns because `Servico` is null, and the following `Controlador()` dereferences a null `Identidade`, like every other step. Calling `Finalizar` and then re-initializing finalizes nothing twice.

The header comment has to change too. It lists the methods that dereference `Identidade` and `Servico`, which now includes the new step. It should also state that initializing again or changing the type finalizes the running service first. The comment on `Identidade` being replaced on every call stays true and now mentions the fresh trail. The summary of `IniciarDispositivo` gains one sentence about finalizing first.

Tests should pin down three things. A second initialization calls `Finalizado` on the first service exactly once, and not again after an explicit `Finalizar`. `TrocarTipoControlador` keeps `StatusPosicao`, `Status` and the planning data while `Servico` changes type. Changing from guidance to type 0 stops guidance events. For the last check, one can count an event such as the ones `Eventos.Todos` reports before and after `AguardarTimer`.

@@ -4,8 +4,10 @@
  * single Bus, and answers the module's message requests by reporting them. It then builds the
  * container with that same Bus, controller service and sink, and resolves the factory from it.
  * IniciarDispositivo must come first: it sets Identidade and Servico, which Mover, TrocarStatus,
- * AlterarPlanejamento, Finalizar and Controlador dereference. Most steps restore the controller
- * from the repository, change and save it, and only then tell the service.
+ * AlterarPlanejamento, TrocarTipoControlador, Finalizar and Controlador dereference. Calling it
+ * again, or changing the controller type, finalizes the service that is running before another
+ * one is started, so only one service at a time acts on the device. Most steps restore the
+ * controller from the repository, change and save it, and only then tell the service.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Solribex.Framework.Aplicacao.Messaging;
@@ -71,6 +73,13 @@
 
     private readonly ServiceProvider container;
     private readonly ModuloPlanejamento planejamento;
+    // The device and the parameters the controller holds, kept from IniciarDispositivo so a change
+    // of controller type can rebuild the identity and save the records again with the same values.
+    private IdentidadeDispositivo? identidadeDispositivo;
+    private ParametroTipoAplicacaoVeiculo? parametrosControlador;
+    // True between Inicializado and Finalizado, so a service is finalized once before it is
+    // replaced.
+    private bool servicoAtivo;
 
     public Hospedeiro(Action<string> relatar)
     {
@@ -102,17 +111,18 @@
     /// <summary>
     /// Creates the controlling device of the given controller type (0 none, 1 guidance, 2 autopilot)
     /// with its position sensor, device record, job and controller, and starts the service the
-    /// factory picks for it.
+    /// factory picks for it. A service still running from an earlier call is finalized first.
     /// </summary>
     public async Task IniciarDispositivo(int tipoControlador, double larguraImplemento = 0, bool sensorPreciso = true)
     {
-        // The factory picks the service from this type, built from the vehicle application and the
-        // given number.
-        var tipo = new IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.Veiculo, tipoControlador);
+        // Finalized against the controller it was started with, while Identidade still names it.
+        await EncerrarServico();
+        var tipo = TipoControlador(tipoControlador);
         var dispositivo = new IdentidadeDispositivo("trator");
-        // Identidade is replaced on every call, and carries the AlgoritmoPontos trail that Mover
+        identidadeDispositivo = dispositivo;
+        // Identidade is replaced on every call with a fresh AlgoritmoPontos trail that Mover
         // feeds.
-        Identidade = new IdentidadeDispositivoControlandoVeiculo(dispositivo, tipo, 1, "Trator", new AlgoritmoPontos());
+        Identidade = NovaIdentidade(tipo, new AlgoritmoPontos());
         // The precise configuration's antenna offset, 0.4 and 1.2 m, equals the
         // DeslocamentoAntenaX and DeslocamentoAntenaY set below.
         if (sensorPreciso)
@@ -121,9 +131,10 @@
             Sensores.Adicionar(ComponenteGps, new ConfiguracaoSensorPosicao("GNSS", 5, 0.5, 0.5, new KilometrePerHour(1)));
 
         var parametros = new ParametroTipoAplicacaoVeiculo { LarguraImplemento = larguraImplemento, DeslocamentoAntenaX = 0.4, DeslocamentoAntenaY = 1.2 };
+        parametrosControlador = parametros;
         // The device record gets a clone while the controller below gets the original object. From
         // here on the two parameter sets are separate instances.
-        await RepositorioDispositivoControlandoVeiculo.Alterar(Bus, dispositivo, new DispositivoControlandoVeiculo(Identidade, parametros.Clone()), CancellationToken.None);
+        await SalvarRegistroDispositivo();
 
         // A job with empty serialized data, today as both dates, and zero boundary and line.
         var trabalho = new Trabalho(new IdentidadeTrabalho(dispositivo, "plantio"), "Plantio", new IdentidadeTalhao("talhao-1"),
@@ -140,11 +151,37 @@
             Status = true,
         }, CancellationToken.None);
 
-        // Criar may give null. Then no service is started, and the methods that use Servico! must
-        // not be called.
-        Servico = Fabrica.Criar(tipo);
-        if (Servico != null)
-            await Servico.Inicializado(await Controlador(), CancellationToken.None);
+        await IniciarServico(tipo);
+    }
+
+    /// <summary>
+    /// The same device goes on under another controller type (0 none, 1 guidance, 2 autopilot):
+    /// the running service is finalized, the device record and the controller are saved under the
+    /// new identity, keeping position, status, sensors, indicators, job and planning, and the
+    /// service the factory picks for the new type is started. The same type restarts its service.
+    /// </summary>
+    public async Task TrocarTipoControlador(int tipoControlador)
+    {
+        await EncerrarServico();
+        var anterior = await Controlador();
+        var tipo = TipoControlador(tipoControlador);
+        // The trail goes along, so the points gathered so far are kept.
+        var antiga = Identidade!;
+        Identidade = NovaIdentidade(tipo, antiga.AlgPontos ?? new AlgoritmoPontos());
+        await SalvarRegistroDispositivo();
+        // A new controller carries everything over from the restored one; only the controlling
+        // device changes, built as in IniciarDispositivo with the same parameter object.
+        await ServicoControlador.Repositorio.Salvar(new Controlador<MetasSensorVeiculo, MetasAlarmeVeiculo, MetasIndicadorVeiculo, ParametroTipoAplicacaoVeiculo, IndicadoresVeiculo, SensoresVeiculo, ComandoVeiculo>
+        {
+            DispositivoControlando = new(Identidade, parametrosControlador!, new ComponenteTeorico(ComponenteGps)),
+            Sensores = anterior.Sensores,
+            Indicador = anterior.Indicador,
+            TrabalhoPorAplicacao = anterior.TrabalhoPorAplicacao,
+            Trabalho = anterior.Trabalho,
+            Status = anterior.Status,
+            StatusPosicao = anterior.StatusPosicao,
+        }, CancellationToken.None);
+        await IniciarServico(tipo);
     }
 
     /// <summary>
@@ -201,6 +238,9 @@
 
     public async Task Finalizar()
     {
+        // Once finalized here, a later IniciarDispositivo or TrocarTipoControlador does not
+        // finalize the same service again.
+        servicoAtivo = false;
         await Servico!.Finalizado(await Controlador(), CancellationToken.None);
     }
 
@@ -222,6 +262,52 @@
     {
         relatar(mensagem);
         return Task.FromResult(true);
+    }
+
+    /// <summary>
+    /// The factory picks the service from this type, built from the vehicle application and the
+    /// given number.
+    /// </summary>
+    private static IdentidadeTipoControlador TipoControlador(int tipoControlador) =>
+        new(FabricaIdentidadeTipoAplicacao.Veiculo, tipoControlador);
+
+    /// <summary>
+    /// The controlling device's identity for the kept device under the given type.
+    /// </summary>
+    private IdentidadeDispositivoControlandoVeiculo NovaIdentidade(IdentidadeTipoControlador tipo, AlgoritmoPontos algoritmo) =>
+        new(identidadeDispositivo!, tipo, 1, "Trator", algoritmo);
+
+    /// <summary>
+    /// The device record under the current Identidade, with a clone of the kept parameters.
+    /// </summary>
+    private async Task SalvarRegistroDispositivo()
+    {
+        await RepositorioDispositivoControlandoVeiculo.Alterar(Bus, identidadeDispositivo!, new DispositivoControlandoVeiculo(Identidade!, parametrosControlador!.Clone()), CancellationToken.None);
+    }
+
+    private async Task IniciarServico(IdentidadeTipoControlador tipo)
+    {
+        // Criar may give null. Then no service is started, and the methods that use Servico! must
+        // not be called.
+        Servico = Fabrica.Criar(tipo);
+        if (Servico != null)
+        {
+            await Servico.Inicializado(await Controlador(), CancellationToken.None);
+            servicoAtivo = true;
+        }
+    }
+
+    /// <summary>
+    /// Finalizes the running service against the controller under the current Identidade, if a
+    /// service was started and not finalized yet.
+    /// </summary>
+    private async Task EncerrarServico()
+    {
+        if (Servico == null || !servicoAtivo)
+            return;
+        // Cleared first, so a failing Finalizado is not tried again on the next call.
+        servicoAtivo = false;
+        await Servico.Finalizado(await Controlador(), CancellationToken.None);
     }
 
     public void Dispose()
